The announcement picker is hard to trust when a caption is not one tidy line. A blank caption gives an empty row, a caption with several lines gets no usable row, and when a card cannot be drawn the preview keeps showing the previous entry's card beside the new highlight. Every entry should have a readable one-line row, with blank space inside it shown as single spaces, and a blank caption should show its position in the list in brackets. The preview should be empty rather than wrong. Cards still use the full caption, and the chosen index must not change.

The picker has one job: the pastor recognises an entry by its row and its card, then takes it. Today the constructor passes each caption straight to `_list.Items.Add(c)`, so a row is only as readable as the caption behind it. `ShowSelection` then draws the card, and if that fails it keeps whatever card was there before. Both places assume the ordinary case, which is a short single-line caption and a drawing that succeeds.

The blank caption is the plainest gap. A slide that holds only a photo probably has no text to offer, and an empty string or a few spaces becomes a row with nothing in it. Two such slides in a deck give two identical empty rows. The card does not help either, because it is drawn from the same empty caption. The pastor can only count rows to know which one is highlighted.

The caption with several lines fails differently. A `ListBox` row is a single line of text, so a line break inside the string does not start a second line; the break characters just sit between two words. Slide text is naturally broken into lines, and a tab or a vertical tab can turn up in it as well. The row should read as one sentence, whatever separated the pieces on the slide.

The third gap is in the `catch` block. By the time `ShowSelection` runs, the highlight has already moved. If `TextCard` or `Image.FromStream` throws, the old image stays in `_picture`, and the comment there says so openly. The dialog then highlights one entry and pictures another. Since the picture is what people trust most, this is worse than showing nothing: they may press Use believing they are taking the slide they see.

These three belong together because each lets the dialog misstate or hide which entry is highlighted. I want the row text derived from the caption in one small function, `RowText`, and every change of card to go through one small method, `ReplaceCard`. The captions themselves stay untouched in `_captions`, and the card continues to be drawn from there, so folding a row onto one line never costs the preview its line breaks.

For a caption with text, `RowText` walks the characters, treats any run of white space or control characters as one gap, and writes a single space for that gap only when visible text stands on both sides. Take `"Harvest lunch\r\nSunday 12:00"`. Today the row receives that string as it is, with the carriage return and line feed inside it. With the new code the row is `"Harvest lunch Sunday 12:00"`, while `ShowSelection` still hands the two-line original to `TextCard`.

For a blank caption I show the entry's place in the list in brackets. With the captions `"Welcome"`, `""` and `"Offering"`, the rows today are `Welcome`, an empty row and `Offering`. With the new code they are `Welcome`, `(2)` and `Offering`. A phrase such as "no text" would be friendlier, but it would have to exist in every language the program speaks, and those texts live outside this form. A number needs no translation, and it is what somebody leafing through the deck would use anyway.

I considered numbering every row, which would also separate two slides with the same caption. That changes the look of every list, including the ones that read perfectly well today, so I leave it. I also considered skipping blank captions altogether. That would break the rule the form rests on, that a list index is a caption index, and the caller takes `SelectedIndex` as the index of the entry it goes on to use. One caption must therefore always give exactly one row, in order.

A check with `string.IsNullOrWhiteSpace` in the loop would look simpler, but it asks the question too early. A caption made only of control characters is not white space by that test, yet it leaves nothing to read. Deciding after the folding covers this with no extra case: if no visible character was written, the number is used. Invisible formatting characters, such as a zero-width space, still count as text. I accept that, because some scripts and emoji depend on such characters and I do not want to strip them.

The folding has one visible side effect. A single-line caption with two spaces in a row, or with spaces at either end, now shows single spaces and no outer ones. I think that is right for a row, and it avoids separate rules for spaces and line breaks. Very long captions are still clipped by the width of the list exactly as before. The card shows their text, and picking a length to cut at would be a separate decision.

The loop needs the position as well as the text, so it becomes a counted `for` over `_captions`. A missing entry inside the list is worth a thought here. Today `Items.Add` refuses null, so one absent caption stops the whole dialog from opening. Since `RowText` already has an answer for a caption with nothing in it, it treats null the same way, and `ShowSelection` passes an empty string to `TextCard` in that case. The entry gets its number and the same card as any other blank one.

On the card side, `ReplaceCard` keeps the order the present code uses: remember the old image, assign the new one, then dispose the old one, so the picture box never holds a disposed image. The success path gives it the copied `Bitmap`; the `catch` block gives it null, which empties the box before the warning is written. The warning text and the swallowing of the error stay as they are, so the dialog remains usable and the row still names the entry. Moving on to another row that can be drawn brings a card back.

`OnFormClosed` already performs the same clear and dispose by hand, and its comment points to the order used in `ShowSelection`. That order now lives in `ReplaceCard`, so the comment would be wrong if I left it alone. Calling the method there keeps a single place that owns the card's lifetime, and it is safe after a failed drawing, when there is no image left to dispose. The description at the top of the file and the one on `_captions` also need to say that a row can differ from its caption.

A test should build the picker with a plain caption, an empty one, one of spaces only, one of control characters only and one with line breaks. It should check that the number of rows equals the number of captions, that the plain row is unchanged, that the three blank ones show their own positions, and that the broken one reads as a single line. Selecting each row and reading `SelectedIndex` should return the position in the original list. The failed card is harder to force, because `TextCard` would have to throw. If that can be arranged, the check is that `_picture.Image` is null afterwards and that the next good row fills it again.

@@ -2,10 +2,13 @@
  * Lets the user pick one entry from a caption list and previews the highlighted entry as a
  * rendered text card. The constructor fills the list in caption order, so a list index is also an
  * index into _captions, and selecting row 0 at the end draws the first card through the
- * SelectedIndexChanged handler. ShowSelection renders a fresh card each time the highlight moves
- * and swaps it into the picture box; OnFormClosed disposes the last one. Use closes with OK only
- * when a row is highlighted, after which the caller reads SelectedIndex; Close and Escape return
- * Cancel. Arrange, rerun on each resize, keeps the preview at 16:9 beside the list.
+ * SelectedIndexChanged handler. RowText turns each caption into one readable row: a caption of
+ * several lines is folded onto one line, and a blank caption is shown by its place in the list.
+ * ShowSelection renders a fresh card from the full caption each time the highlight moves and swaps
+ * it into the picture box, or empties the box when the card cannot be drawn; OnFormClosed disposes
+ * the last one. Use closes with OK only when a row is highlighted, after which the caller reads
+ * SelectedIndex; Close and Escape return Cancel. Arrange, rerun on each resize, keeps the preview
+ * at 16:9 beside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Kept after the list is filled so ShowSelection can map the highlighted row back to its
-        /// caption text.
+        /// caption text. A row can read differently from its caption, so the card is always drawn
+        /// from here and never from the row.
         /// </summary>
         private readonly IReadOnlyList<string> _captions;
         /// <summary>
@@ -135,10 +139,11 @@
                 LorleVelToolTips.Set(_list, "AnnouncementDeckPick_ListSlides_ToolTip", false);
             }
             // Rows are added in caption order with no sorting, which keeps list index and caption
-            // index equal.
-            foreach (string c in _captions)
-            {
-                _list.Items.Add(c);
+            // index equal. Blank captions get a row too, because leaving one out would shift every
+            // index after it.
+            for (int i = 0; i < _captions.Count; i++)
+            {
+                _list.Items.Add(RowText(_captions[i], i));
             }
             // Hooked before the first selection is set below, so setting row 0 draws the first
             // card; _picture is created before that point, which ShowSelection needs.
@@ -273,26 +278,26 @@
         {
             int index = _list.SelectedIndex;
             // Any index outside the captions, such as -1, renders a card for an empty caption
-            // instead of throwing.
-            string caption = index >= 0 && index < _captions.Count ? _captions[index] : string.Empty;
+            // instead of throwing, and so does an entry that has no caption at all.
+            string caption = index >= 0 && index < _captions.Count
+                ? _captions[index] ?? string.Empty
+                : string.Empty;
             try
             {
                 // 640 by 360 is 16:9, the same ratio Arrange uses for the picture box.
                 byte[] png = AnnouncementDeckPictures.TextCard(caption, 640, 360);
                 using System.IO.MemoryStream ms = new System.IO.MemoryStream(png);
                 using Image loaded = Image.FromStream(ms);
-                Image? old = _picture.Image;
                 // Copied into a new Bitmap because an image loaded from a stream needs that stream
                 // kept open, and both the stream and the loaded image are disposed at the end of
                 // this block.
-                _picture.Image = new Bitmap(loaded);
-                // The old card is disposed only after the new one is in place, so the picture box
-                // never paints a disposed image.
-                old?.Dispose();
+                ReplaceCard(new Bitmap(loaded));
             }
             catch (Exception ex)
             {
-                // On failure the previous card stays on screen and the error is only logged.
+                // The highlight has already moved, so the previous card would now picture the wrong
+                // entry. The box is emptied instead, and the error is only logged.
+                ReplaceCard(null);
                 SimpleFileLogger.LogWarning("The chosen slide could not be drawn in the list. " + caption, ex);
             }
         }
@@ -305,12 +310,22 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // The picture box is cleared before the last card is disposed, the same order
-            // ShowSelection uses when swapping.
+            // Emptying the box disposes the last card.
+            ReplaceCard(null);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts a card into the picture box and disposes the one it replaces.
+        /// </summary>
+        /// <param name="card">The new card, or null to leave the box empty.</param>
+        private void ReplaceCard(Image? card)
+        {
             Image? old = _picture.Image;
-            _picture.Image = null;
+            _picture.Image = card;
+            // The old card is disposed only after the new one is in place, so the picture box
+            // never paints a disposed image.
             old?.Dispose();
-            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -370,6 +385,37 @@
             _use.SetBounds(useX, 12, UseWidth, ButtonHeight);
         }
 
+        /// <summary>
+        /// Turns a caption into the single line of text its row shows.
+        /// </summary>
+        /// <param name="caption">The caption as the caller passed it; it may be blank or hold line breaks.</param>
+        /// <param name="index">The caption's index, which names the row when there is no text to show.</param>
+        private static string RowText(string? caption, int index)
+        {
+            System.Text.StringBuilder row = new System.Text.StringBuilder();
+            bool gap = false;
+            foreach (char c in caption ?? string.Empty)
+            {
+                // Line breaks, tabs and other control characters have no place in a one-line row,
+                // so each run of them, together with any spaces around it, counts as one gap.
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap before the first visible character is dropped.
+                    gap = row.Length > 0;
+                    continue;
+                }
+                // The space is written only once more text follows, so a row never ends in one.
+                if (gap)
+                {
+                    row.Append(' ');
+                    gap = false;
+                }
+                row.Append(c);
+            }
+            // A number needs no translation and counts from 1: a blank second caption shows (2).
+            return row.Length > 0 ? row.ToString() : "(" + (index + 1) + ")";
+        }
+
         /// <summary>The index of the highlighted entry, or -1 when none is highlighted.</summary>
         public int SelectedIndex => _list.SelectedIndex;
     }
